When the builder converts an item to a node, the handling of named properties and of additional properties is the same logic written out twice, including the rule that an empty collection stays null on the node. Anyone changing that rule has to remember both copies. The conversion should state it once for both maps, and the resulting node graph should stay exactly as it is today.

In ToModelNode, the loop over item.Properties and the loop over item.AdditionalProperties do the same work on different targets. Each one checks on every pass whether the map on the node is still null, creates a Dictionary if so, and then stores the converted child under its key. Only the first copy carries the comment explaining why the map is created late. A reader has to compare the two bodies to see that they agree, and a change to one can easily miss the other.

I want a private helper, ToModelNodes, that takes a map of named items and returns the finished map of nodes, or null when there is nothing to convert. ToModelNode then assigns its result to node.Properties and node.AdditionalProperties. The emptiness rule becomes one check up front instead of a test inside each loop, and its explanation sits on the helper, where it covers both maps. I considered passing the node's own map in and filling it, but the caller would then still need the null check and creation for each property, which is most of the duplication. The loop over item.Items fills a list and has no twin, so folding it in would need a more general helper for no gain, and I leave it alone.

The point to be careful about is cycles. Today the map is attached to the node before its first child is converted; with the helper it is attached once all its children are done. That is safe because _nodes[item] = node still runs first, and a cycle back to the item only needs the node reference, not its contents. Take an item whose Properties holds "self" pointing at that same item. Under the present lines the node gets a new map, the nested ToModelNode call returns the stored node, and "self" maps to it. Under the new lines the nested call returns the same stored node, the helper puts it under "self", and the map is then assigned. The finished graph is identical.

For an item with one entry "name" in Properties and none in AdditionalProperties, the present code leaves node.Properties with one key and never touches node.AdditionalProperties. The new code gives the same single key and assigns null to node.AdditionalProperties. That matches as long as ModelNode.Create hands back a node with both maps unset. The existing comment says empty collections stay null on the node, so this is probably the case, but it is worth confirming in Create, since a map prepared there would now be replaced. Named properties are still converted before additional ones, and each map is still walked in its own enumeration order.

A test should pin down three things: an item without entries gives null for both maps, entries in one map do not appear in the other, and a source that refers to itself through a property, and likewise through an additional property, yields a node whose entry is that very node. Nothing else has to move, because the helper is private and the signature of ToModelNode stays as it is.

@@ -137,24 +137,8 @@
         // The node is stored before its children are converted, so a cycle back to this item
         // returns this node.
         _nodes[item] = node;
-        foreach (KeyValuePair<string, NamedItem> pair in item.Properties)
-        {
-            // Collections are created only when there is an entry to add, so empty ones stay null
-            // on the node.
-            if (node.Properties == null)
-            {
-                node.Properties = new Dictionary<string, ModelNode>();
-            }
-            node.Properties[pair.Key] = ToModelNode(pair.Value);
-        }
-        foreach (KeyValuePair<string, NamedItem> pair in item.AdditionalProperties)
-        {
-            if (node.AdditionalProperties == null)
-            {
-                node.AdditionalProperties = new Dictionary<string, ModelNode>();
-            }
-            node.AdditionalProperties[pair.Key] = ToModelNode(pair.Value);
-        }
+        node.Properties = ToModelNodes(item.Properties);
+        node.AdditionalProperties = ToModelNodes(item.AdditionalProperties);
         foreach (NamedItem child in item.Items)
         {
             if (node.Items == null)
@@ -173,4 +157,22 @@
         }
         return node;
     }
+
+    /// <summary>
+    /// Converts a map of named items, or returns null when it is empty, so that empty collections
+    /// stay null on the node.
+    /// </summary>
+    private Dictionary<string, ModelNode> ToModelNodes(IDictionary<string, NamedItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return null;
+        }
+        Dictionary<string, ModelNode> nodes = new Dictionary<string, ModelNode>();
+        foreach (KeyValuePair<string, NamedItem> pair in items)
+        {
+            nodes[pair.Key] = ToModelNode(pair.Value);
+        }
+        return nodes;
+    }
 }
